The replication retry and reconnect timings are hard-wired: ten retries, a one second base delay capped at thirty seconds, and a five second reconnection delay. Whoever builds the configuration cannot ask for anything else, so a local setup that should fail quickly and a deployment that must ride out a long failover get the same waits. Let code that creates the configuration choose each of these four values, individually if it likes. Anyone who passes nothing must get exactly today's timings. Values that make no sense, such as a negative retry count, a non-positive delay or a cap below the base delay, should be rejected at creation.

The four timings are get-only properties with literal initialisers: MaxRetryAttempts is 10, BaseRetryDelayMs is 1000, MaxRetryDelayMs is 30000 and ReconnectionDelayMs is 5000. Neither the constructor nor Create accepts anything that could alter them, so every instance carries the same numbers. The type is called a configuration, yet only its connection string and names can be configured. The gap is simply that there is no way in for these values.

The effect shows in CalculateRetryDelay. With the present values, retry 1 gives 1000, retry 5 gives 16000, and retry 6 works out at 32000 and is capped to 30000. Across retries 1 to 10 the delays add up to 181000 ms, about three minutes. That is reasonable for a server that is restarting, but tedious on a developer machine where the database is just not running, and possibly too short for a slow failover. No single set of numbers suits both.

I want the values to arrive through construction, as optional trailing parameters on both the constructor and Create. The alternative the class suggests is to give the properties setters, but the summary above them promises that they are never changed after construction, and I want to keep that true. A separate options object would also work, but for four integers it is more machinery than the need justifies. Optional parameters let a caller name only the one it cares about, for instance just reconnectionDelayMs.

The existing numbers become named private constants, because both signatures need the same defaults and two sets of literals could drift apart. The connection manager, the change listener and the replication setup each call Create with a connection string and an instance; those calls compile as they are and receive the same timings as before. None of them passes a timing yet, so wiring this to application settings is a later step in those classes. Since each builds its own configuration, an override has to go to the class that actually uses the timing. The slot and publication names do not depend on the timings, so differing overrides cannot make the services disagree about names.

Once the values are open, bad ones become possible, and I prefer to stop them in the constructor so that both entry points are covered. A negative retry count would mean that the manager's loop, which runs while the count is at most MaxRetryAttempts, probably never tries at all. A reconnection delay of -1 is worse: passed to Task.Delay it means wait forever. A zero base delay defeats the doubling, because zero times any power of two is still zero, and a cap below the base would silently override the base from the first retry.

Zero retries stays legal, since it sensibly means one try and no more. A cap equal to the base is legal too and gives a constant delay. The checks sit after the null checks, so a null connection string, slot name or publication name is still reported first, with the same exception. Out-of-range values raise ArgumentOutOfRangeException with the parameter name, in line with how the nulls are reported.

The formula in CalculateRetryDelay needs no change, as it already reads the properties. With a base of 200 and a cap of 5000, which cannot be requested today, retry 1 gives 200, retry 5 gives 3200, and retry 6 computes 6400 and returns 5000. The comment there quotes figures that hold only for the defaults, so it has to say so, and the header comment can no longer call the timings fixed.

A test should pin the four defaults when Create gets only its two usual arguments, along with 30000 for retry 6. A second should pass all four values through Create with distinct numbers and read each property back, because four adjacent integers are easy to swap. Then the boundaries: zero retries and a cap equal to the base are accepted, while -1 retries, a zero base, a zero reconnection delay and a cap one below the base each throw.

@@ -1,6 +1,7 @@
 /*
- * Holds the replication connection string, the derived slot and publication names, and the fixed
- * retry and reconnect timings. Create derives the names from the database name and an optional
+ * Holds the replication connection string, the derived slot and publication names, and the retry
+ * and reconnect timings, which have defaults that a caller may override.
+ * Create derives the names from the database name and an optional
  * instance suffix, so services given the same configuration agree on them.
  */
 using System;
@@ -10,25 +11,49 @@
 
 public class PostgresReplicationConfiguration
 {
+    private const int DefaultMaxRetryAttempts = 10;
+    private const int DefaultBaseRetryDelayMs = 1000;
+    private const int DefaultMaxRetryDelayMs = 30000;
+    private const int DefaultReconnectionDelayMs = 5000;
+
     public string ConnectionString { get; }
     public string SlotName { get; }
     public string PublicationName { get; }
     /// <summary>
     /// These timings have no setters and are never changed after construction.
     /// </summary>
-    public int MaxRetryAttempts { get; } = 10;
-    public int BaseRetryDelayMs { get; } = 1000;
-    public int MaxRetryDelayMs { get; } = 30000;
-    public int ReconnectionDelayMs { get; } = 5000;
+    public int MaxRetryAttempts { get; }
+    public int BaseRetryDelayMs { get; }
+    public int MaxRetryDelayMs { get; }
+    public int ReconnectionDelayMs { get; }
 
-    public PostgresReplicationConfiguration(string connectionString, string slotName, string publicationName)
+    public PostgresReplicationConfiguration(string connectionString, string slotName, string publicationName,
+        int maxRetryAttempts = DefaultMaxRetryAttempts, int baseRetryDelayMs = DefaultBaseRetryDelayMs,
+        int maxRetryDelayMs = DefaultMaxRetryDelayMs, int reconnectionDelayMs = DefaultReconnectionDelayMs)
     {
         ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
         SlotName = slotName ?? throw new ArgumentNullException(nameof(slotName));
         PublicationName = publicationName ?? throw new ArgumentNullException(nameof(publicationName));
+
+        // Zero retries is valid and means a single attempt.
+        if (maxRetryAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts));
+        if (baseRetryDelayMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(baseRetryDelayMs));
+        if (maxRetryDelayMs < baseRetryDelayMs)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMs));
+        if (reconnectionDelayMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(reconnectionDelayMs));
+
+        MaxRetryAttempts = maxRetryAttempts;
+        BaseRetryDelayMs = baseRetryDelayMs;
+        MaxRetryDelayMs = maxRetryDelayMs;
+        ReconnectionDelayMs = reconnectionDelayMs;
     }
 
-    public static PostgresReplicationConfiguration Create(string connectionString, string? instance)
+    public static PostgresReplicationConfiguration Create(string connectionString, string? instance,
+        int maxRetryAttempts = DefaultMaxRetryAttempts, int baseRetryDelayMs = DefaultBaseRetryDelayMs,
+        int maxRetryDelayMs = DefaultMaxRetryDelayMs, int reconnectionDelayMs = DefaultReconnectionDelayMs)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
             throw new ArgumentNullException(nameof(connectionString));
@@ -55,11 +80,13 @@
             ? $"cx5_{normalized}_changes"
             : $"cx5_{normalized}_changes_{normalizedInstance}";
 
-        return new PostgresReplicationConfiguration(connectionString, slotName.ToLower(), publicationName.ToLower());
+        return new PostgresReplicationConfiguration(connectionString, slotName.ToLower(), publicationName.ToLower(),
+            maxRetryAttempts, baseRetryDelayMs, maxRetryDelayMs, reconnectionDelayMs);
     }
 
     public int CalculateRetryDelay(int retryCount)
     {
+        // With the default timings:
         // Retry 1 waits 1000 ms, retry 2 waits 2000 ms and retry 5 waits 16000 ms; retry 6 would
         // be 32000 ms and is capped to 30000 ms.
         var delay = Math.Min(BaseRetryDelayMs * Math.Pow(2, retryCount - 1), MaxRetryDelayMs);
